The example program says very little when something goes wrong. A failing client line prints only the bare exception message. It gives no hint of which input line failed. A word that does not parse gives the runtime's generic format message and does not name the argument. An unknown call name does not list the calls that exist. Startup failures hide the exception type and the causes beneath it.

The server prints `System.Object`-style names for callbacks. When handing a call on to the callback fails, it prints nothing.

The example is how people first try the library, so its output should make mistakes easy to diagnose.

The client loop reads a line, splits it into words and hands them to `Call`. It catches any exception and prints `"error: " + (e.InnerException ?? e).Message`. That unwrapping exists because `method.Invoke` wraps whatever the IFlog call throws in a `TargetInvocationException`. But it unwraps blindly. Any exception that has an inner one loses its own message, and that includes one I may want to throw myself. The printed text also says nothing about which input line produced it. Once input is piped in from a file, "error: Input string was not in a correct format." could come from any of a hundred lines.

The parsing path is where that generic message comes from. `Call` builds the argument array in one LINQ expression, `parameters.Select((p, i) => Parse(p.ParameterType, words[i + 1]))`. `Parse` falls through to `Convert.ChangeType` for anything that is not an enum. When a word does not fit an `Int32` parameter, the runtime throws a FormatException whose message names neither the parameter, its position, nor the word. The enum branch of `Parse` already writes a helpful message. The conversion branch gets no such help, and the call site is the only place that knows the parameter's name and index.

I wrap the conversion per argument rather than improve `Parse` itself. `Parse` only knows a type and a word; the parameter name, position and method name live in `Call`. So I turn the LINQ projection into a plain loop. I catch FormatException, InvalidCastException and OverflowException, the three things `Convert.ChangeType` and the enum check can throw for a bad word. I rethrow a FormatException that names the argument number, the method, the type and parameter name, and the offending word. The original exception becomes its inner exception instead of being copied into the message, so nothing is said twice. Other exceptions pass through untouched. The array handed to `method.Invoke` has the same values in the same order as before.

Because the new FormatException carries an inner exception, the old `(e.InnerException ?? e)` would print only the runtime's message again and throw away the useful one. So the client catch unwraps only when the exception is a `TargetInvocationException` with an inner exception, which is exactly the case the old code meant to handle. Every other exception is reported as thrown.

For reporting I add one small helper on `Program` that renders an exception as its type name and message. It follows the inner chain, joining each with " <- ". It is `internal` so `Printer` can use it too. The type name matters because the messages alone are ambiguous: a SocketException and an IOException can read alike. The chain matters because connection failures in particular tend to nest the real cause one level down.

Take a client line `Lgo` typed by mistake, where no such method exists. Today it prints "error: no IFlog call named Lgo". Afterwards it prints "error on line 1 (Lgo): ArgumentException: no IFlog call named Lgo; the calls are: …", followed by the distinct method names of `IFlog`. `ArgumentException.Message` with no parameter name is just the text given, so nothing odd is appended. The list comes from `typeof(IFlog).GetMethods()` with `Distinct`, so overloads do not repeat. It is the same reflection `Call` already does.

Now take a line naming a real call with one `Int32` parameter, given the word `abc`. Today the user sees "error: " followed by the runtime's generic format message. Afterwards the line reads "error on line N (<the line>): FormatException: argument 1 of <Method> (Int32:<name>) cannot be read from 'abc' <- FormatException: " followed by that same runtime message. For an enum parameter the inner message is the existing "xyz is not one of …" text, so that help survives, now with the position added.

The client loop also counts lines and failures. After disconnecting it prints how many lines it read and how many failed, and after connecting it says where it connected. When no host is given it says "the local server" rather than inventing an address. A whole session piped from a file then ends with a one-line summary. These go to standard output like the rest of the example's chatter.

The outer catch in `Main` prints `"error: " + e.Message` to standard error and returns 1. Its comment lists the three usual causes: no server, server gone, port taken. Those are exactly the cases where the exception type and inner chain tell them apart, so that line uses the helper too. I extend the comment to say why. The return code stays 1. The connector test that runs `Main` with just "client" and no server expects 1, and it still gets it, because `Connect` throws before any of the new client output.

The server side has its own gaps. `Printer.Invoke` prints `string.Join(", ", args)`. That renders a null as an empty slot and a string without quotes, so an empty string, a null and a missing argument all look alike. It renders the callback passed to `RegisterCallback` as whatever its runtime type's `ToString` gives, which is a generated proxy name. I format each argument: "null" for null, quoted strings, "<callback>" for an `IFlogCallback`, and `ToString` otherwise. The server also prints a line when it unregisters, so its transcript has a visible end.

The hand-on to the callback is `typeof(IFlogCallback).GetMethod("Callback" + method.Name).Invoke(mCallback, args)`. If the client has gone away or its callback throws, that `Invoke` throws a `TargetInvocationException`. It propagates out of `Printer.Invoke` and back to whoever made the IFlog call, and the server console shows nothing. I catch `TargetInvocationException` there, print which callback failed with the helper's rendering of the inner exception, and rethrow with `throw;`. The caller sees exactly what it sees today. I leave the case of a missing `Callback*` method alone. Making it print instead of throwing would change what the remote caller gets, and the interfaces presumably pair up anyway.

A test should pin down the new client error for a non-numeric word: it names the argument position and parameter, and does not lose the inner message. It should check that an exception thrown inside the IFlog call is still reported by its own type and message, not the wrapper's. It should also check that `Main` with "client" and no server still returns 1.

@@ -23,26 +23,36 @@
                     {
                     }
                     FlogConnector.UnregisterServer();
+                    Console.WriteLine("FLOGI server unregistered.");
                     return 0;
                 }
                 if (args.Length >= 1 && args.Length <= 2 && args[0] == "client")
                 {
                     IFlog flog = FlogConnector.Connect(args.Length == 2 ? args[1] : null);
+                    Console.WriteLine("FLOGI client connected to " + (args.Length == 2 ? args[1] : "the local server") +
+                        "; it stops when its input ends.");
                     flog.RegisterCallback(DispatchProxy.Create<IFlogCallback, Printer>());
                     string line;
+                    int lineNumber = 0;
+                    int failures = 0;
                     while ((line = Console.ReadLine()) != null)
                     {
+                        lineNumber++;
                         try
                         {
                             Call(flog, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                            // Invoke wraps what the IFlog call itself throws; report that, and anything under it.
+                            Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                            failures++;
+                            Console.WriteLine("error on line " + lineNumber + " (" + line.Trim() + "): " + Describe(cause));
                         }
                     }
                     flog.UnregisterCallback();
                     FlogConnector.Disconnect(flog);
+                    Console.WriteLine("FLOGI client disconnected after " + lineNumber + " lines, " + failures + " of them failed.");
                     return 0;
                 }
                 Console.Error.WriteLine("usage: Example server | Example client [host]");
@@ -50,8 +60,9 @@
             }
             catch (Exception e)
             {
-                // No server answers, the server went away, or the server's port is taken.
-                Console.Error.WriteLine("error: " + e.Message);
+                // No server answers, the server went away, or the server's port is taken. The exception's
+                // type and the causes under it tell these apart where the message alone often does not.
+                Console.Error.WriteLine("error: " + Describe(e));
                 return 1;
             }
         }
@@ -68,7 +79,8 @@
             MethodInfo method = typeof(IFlog).GetMethod(words[0]);
             if (method == null)
             {
-                throw new ArgumentException("no IFlog call named " + words[0]);
+                throw new ArgumentException("no IFlog call named " + words[0] + "; the calls are: " +
+                    string.Join(" ", typeof(IFlog).GetMethods().Select(m => m.Name).Distinct()));
             }
             ParameterInfo[] parameters = method.GetParameters();
             if (parameters.Length != words.Length - 1)
@@ -76,7 +88,34 @@
                 throw new ArgumentException(method.Name + " takes " + parameters.Length + " arguments: " +
                     string.Join(" ", parameters.Select(p => p.ParameterType.Name + ":" + p.Name)));
             }
-            method.Invoke(flog, parameters.Select((p, i) => Parse(p.ParameterType, words[i + 1])).ToArray());
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                try
+                {
+                    values[i] = Parse(parameters[i].ParameterType, words[i + 1]);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new FormatException("argument " + (i + 1) + " of " + method.Name + " (" +
+                        parameters[i].ParameterType.Name + ":" + parameters[i].Name + ") cannot be read from '" +
+                        words[i + 1] + "'", e);
+                }
+            }
+            method.Invoke(flog, values);
+        }
+
+        /// <summary>
+        /// Names an exception's type and message, then those of each exception under it.
+        /// </summary>
+        internal static string Describe(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
 
         static object Parse(Type type, string word)
@@ -101,9 +140,26 @@
     {
         IFlogCallback mCallback;
 
+        static string Format(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            if (arg is string text)
+            {
+                return "\"" + text + "\"";
+            }
+            if (arg is IFlogCallback)
+            {
+                return "<callback>";
+            }
+            return arg.ToString();
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            Console.WriteLine(method.Name + "(" + string.Join(", ", args) + ")");
+            Console.WriteLine(method.Name + "(" + string.Join(", ", args.Select(Format)) + ")");
             if (method.Name == nameof(IFlog.RegisterCallback))
             {
                 mCallback = (IFlogCallback) args[0];
@@ -114,7 +170,16 @@
             }
             else if (mCallback != null)
             {
-                typeof(IFlogCallback).GetMethod("Callback" + method.Name).Invoke(mCallback, args);
+                MethodInfo callback = typeof(IFlogCallback).GetMethod("Callback" + method.Name);
+                try
+                {
+                    callback.Invoke(mCallback, args);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.WriteLine("  " + callback.Name + " failed: " + Program.Describe(e.InnerException ?? e));
+                    throw;
+                }
             }
             return null;
         }
